In a .sty stylesheet, '#' is documented as starting a comment, but a comment after a value, as in "\Marker zz # local note", is read as part of the value. Such trailing comments should be ignored, so that annotated styles load under their real markers.

The header comment says that '#' starts a comment, yet nothing in Read looks for that character. A line that begins with '#' is skipped only because it does not start with a backslash. A comment further along the line survives: rawLine is trimmed, passes the StartsWith test, and goes on to be divided at its first space with the comment still attached. Everything after that space is probably taken as the value.

With "\Marker zz # local note" the present lines keep the whole text, so the style is most likely stored under "zz # local note", and asking for "zz" gets the tag of unknown style that ScrText hands on to its callers. With the comment removed before the trim, line becomes "\Marker zz" and the value is just "zz". A line such as "# section" is reduced to an empty string, which still fails the backslash test and is skipped as today.

I want the removal to happen on the raw line, before anything is split, because then every kind of entry gets the same treatment and the later parsing needs no knowledge of comments. Cutting at any '#' at all would be shorter, but it would also damage a value like "A#1 form". So I count '#' as a comment only at the start of the line or after white space, tabs included, and the header should state that rule precisely. The Trim that follows disposes of the blanks left in front of the comment.

The visible consequence is that a value with a free-standing '#', such as "Verse # label", now ends at "Verse". That follows from the documented syntax, but the shipped stylesheets should still be checked for values that rely on it. Tests should pin a trailing comment after a space and after a tab, a '#' inside a word that stays, and a full-line comment that adds no style.

@@ -1,7 +1,8 @@
 /*
  * A USFM stylesheet read from a .sty file: lines such as "\Marker p" start a style and the lines
- * after it ("\Name", "\StyleType", "\TextProperties", ...) describe it; '#' starts a comment. Each
- * style becomes a ScrTag through ScrTag.ParseSTYMarkerEntry, together with the end-marker tag it
+ * after it ("\Name", "\StyleType", "\TextProperties", ...) describe it; '#' starts a comment, at the
+ * start of a line or after white space. Each style becomes a ScrTag through
+ * ScrTag.ParseSTYMarkerEntry, together with the end-marker tag it
  * makes. A custom stylesheet read after the main one replaces styles of the same marker and adds
  * new ones. A marker the stylesheet lacks gives a tag of unknown style.
  */
@@ -56,12 +57,25 @@
 			return tagIndexes.TryGetValue(marker, out index) ? index : -1;
 		}
 
+		/// <summary>
+		/// The line without its comment. A '#' inside a word is an ordinary character.
+		/// </summary>
+		private static string StripComment(string line)
+		{
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == '#' && (i == 0 || char.IsWhiteSpace(line[i - 1])))
+					return line.Substring(0, i);
+			}
+			return line;
+		}
+
 		private void Read(string path)
 		{
 			List<StylesheetEntry> entries = new List<StylesheetEntry>();
 			foreach (string rawLine in File.ReadAllLines(path, Encoding.UTF8))
 			{
-				string line = rawLine.Trim();
+				string line = StripComment(rawLine).Trim();
 				if (!line.StartsWith("\\"))
 					continue;
 				int space = line.IndexOf(' ');
